The Create and CureComplete alarms in the lobby only reflect the moment they are checked. Gold or a cure that becomes due afterwards stays unannounced until something asks again. Both alarms should appear on their own once the waiting time runs out, so players don't miss them.

Both CompleteCreateCheck and CompleteCureCheck compare a time with the present and set their alarm from the answer. The result is right at that instant, but these two states change merely because the clock moves on, and neither method arranges to look again. With the server time at 1000 and a cure ending at 1060, CompleteCureCheck counts 0 and hides the alarm. At 1060 the cure is done, yet the alarm stays hidden until some caller happens to run the check once more. Production has the same gap: with 45 seconds remaining, isReady is false and nothing follows.

Each check already has what it needs to know when its answer will change, so I let it schedule its own next run with Unity's Invoke. For production that is the remaining time. For cures it is the earliest end time still ahead of now, gathered in the same loop that counts the finished ones. A fixed polling interval would also work, but it would walk the character list over and over while nothing can have changed. The controller calls both methods, and it may well repeat them on its own schedule, which stays harmless: each run first cancels the pending call of that same method, so calls never pile up and the two alarms do not cancel each other.

In the example, the check at 1000 still shows 0 but now runs again 60 seconds later and shows 1. With a second cure ending at 1300, the run at 1060 schedules another one 240 seconds on. If a run lands slightly early, the time is still ahead and it simply schedules again. When there is no create room, or no unfinished cure, nothing is scheduled. Invoke follows scaled game time, so a slowed or paused game delays the new look rather than losing it.

A test should pin down that the immediate counts are unchanged, that the alarm appears after the due time without another outside call, that the nearest of several cures is chosen whatever the list order, and that repeated checks leave a single pending call.

@@ -71,6 +71,13 @@
         LobbyScene_Controller lobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
         bool isReady = lobbyScene.HasCreateRoom() && lobbyScene.GetCreateRemainTime() <= 0;
         SetAlarm(Type.Create, isReady ? 1 : 0);
+
+        // Still producing: look again when the gold is due.
+        CancelInvoke("CompleteCreateCheck");
+        if (lobbyScene.HasCreateRoom() && !isReady)
+        {
+            Invoke("CompleteCreateCheck", lobbyScene.GetCreateRemainTime());
+        }
     }
 
     // Mutations in a cure slot whose cure time has run out.
@@ -78,6 +85,7 @@
     {
         int count = 0;
         int now = SubUtill.GetServerTime();
+        int nextEndTs = 0;
         for (int i = 0; i < PlayerManager.GetInst().m_lCharacterList.Count; i++)
         {
             CharacterManager.CharacterOwn character = PlayerManager.GetInst().m_lCharacterList[i];
@@ -85,8 +93,19 @@
             {
                 count++;
             }
+            else if (character.m_pData.m_iGrade == 1 && character.m_iFloorId != 0 && character.m_iProcEndTs > now && (nextEndTs == 0 || character.m_iProcEndTs < nextEndTs))
+            {
+                nextEndTs = character.m_iProcEndTs;
+            }
         }
         SetAlarm(Type.CureComplete, count);
+
+        // Cures still running: look again when the next one is due.
+        CancelInvoke("CompleteCureCheck");
+        if (nextEndTs != 0)
+        {
+            Invoke("CompleteCureCheck", nextEndTs - now);
+        }
     }
 
     public void CompleteMissionCheck()
